Each skill tier's order and its text key live in two separate switch statements over the same ten `E_GAME_AI_SKILL` values. One ranks the tier from 1 to 10 and the other maps it to a text key. Adding, renaming or reordering a tier means editing both switches in step. If they drift apart, the card shows one tier's strength number next to another tier's label.

I want the tier order and labels defined once, so both lookups come from the same source. Every result stays as it is today, including the null text and zero strength for an unlisted value.

`getSkillText` and `getPlayerStrenth` each switch on `skill` and list the same ten cases, from `GAME_AI_SKILL_JUNIOR` to `GAME_AI_SKILL_MAGNIFICIENT`, in the same order. The first returns a text key such as "key_cue_level_beginner". The second returns a number from 1 to 10. Their default branches return null and 0. The only thing that ties them together is that someone wrote the two switches in the same order. Each carries its own comment to explain its default, and the strength switch even has a stray blank line between the master and grand master cases. Nothing in the code says they describe one table.

This matters because the club screen uses both methods on the same card. It calls `getPlayerStrenth().ToString()` for the level bar and `GetKey(getSkillText())` for the label. A new tier added to only one switch would give a card that reads "0" beside a real label, or a correct number beside a null key. A reorder made in one switch and not the other would silently mismatch the number and the name.

The data underneath is a single ordered list of tiers, and each tier has one text key. The strength number is simply the tier's position in that list, counted from 1. I will declare that order once, as a static readonly array of `E_GAME_AI_SKILL` values. Beside it goes a second static readonly array that holds the ten text keys in the same order. A comment on the pair says the arrays must stay the same length and order, because position is what links them.

Both methods then become short lookups. `getSkillText` finds the index of `skill` in the tier array with `System.Array.IndexOf`. It returns null when the index is negative and otherwise returns the key at that index. `getPlayerStrenth` returns the same index plus one. `Array.IndexOf` returns -1 for a value that is not in a zero-based array, so an unlisted value gives 0. That matches the old default branch exactly, with no separate check needed. Everything used comes from the standard library, so no new import is required.

I considered a few alternatives. One is to keep the `getSkillText` switch and derive the strength from `(int)skill`. That would tie the ranking to the enum's underlying numbers, which I cannot vouch for here; the enum is defined elsewhere and probably has its own numbering. A private helper that returns the index would add a method only to wrap one library call that appears twice. A dictionary keyed by skill would need a second structure for the rank, or would store the rank next to the key and repeat the numbers 1 to 10 by hand. Two parallel arrays keep the order implicit, and that implicit order is the whole point.

Serialization is not affected. The class is marked `[System.Serializable]`, but static fields are not serialized by Unity or by .NET serializers, so saved or inspected data keeps its shape. Nothing in `save()` or `load()` touches `skill` either. The public method names, signatures and `virtual` modifiers stay the same, so any override and every caller keeps compiling.

Here are two worked examples. Take `skill = GAME_AI_SKILL_PRO`. Today the switches return "key_cue_level_pro" and 4. Under the new lookup, PRO sits at index 3 of the tier array. `getSkillText` returns `skillTextKeys[3]`, which is "key_cue_level_pro", and `getPlayerStrenth` returns 3 + 1 = 4. Now take a value outside the ten, such as an integer cast to the enum that matches no listed tier. Today it falls to the defaults and gives null and 0. Under the new lookup `IndexOf` gives -1, so `getSkillText` returns null and `getPlayerStrenth` returns 0.

There are a few edge cases to check. The enum spellings must be copied exactly as they stand, including `GAME_AI_SKILL_AMETEUR` and `GAME_AI_SKILL_MAGNIFICIENT`. The text keys must also be copied character for character, including "key_cue_level_ameteur". The first tier's key is "key_cue_level_beginner", not one built from the enum name, so the keys cannot be derived by rule. They have to be listed. The comment above each method has to change as well, since neither one will contain a switch or a default branch afterwards.

A test should cover all ten tiers. For each `E_GAME_AI_SKILL` value in the old order, it should check that `getPlayerStrenth` returns position plus one and that `getSkillText` returns the key the old switch gave. It should also check that an out-of-range cast value gives null and 0. A separate check that the two static arrays have equal length would catch the one new way this can go wrong: a tier added to one array but not the other.

The constructor's default of `GAME_AI_SKILL_JUNIOR` through `setMatchParams` still gives strength 1 and "key_cue_level_beginner". The tier names will now appear once, in one place, where the order and labels can be read together.

@@ -64,6 +64,25 @@
     public bool matchGuidelines;
     public E_SHOT_DURATION matchShotDuration;
 
+    // Skill tiers from weakest to strongest, with the text key of each tier at the same position.
+    // getPlayerStrenth ranks a tier by its position (starting at 1) and getSkillText reads the key
+    // at that position, so both arrays must keep the same order and length.
+    private static readonly E_GAME_AI_SKILL[] skillTiers =
+    {
+        E_GAME_AI_SKILL.GAME_AI_SKILL_JUNIOR, E_GAME_AI_SKILL.GAME_AI_SKILL_AMETEUR,
+        E_GAME_AI_SKILL.GAME_AI_SKILL_SKILLED, E_GAME_AI_SKILL.GAME_AI_SKILL_PRO,
+        E_GAME_AI_SKILL.GAME_AI_SKILL_SHARK, E_GAME_AI_SKILL.GAME_AI_SKILL_EXPERT,
+        E_GAME_AI_SKILL.GAME_AI_SKILL_ELITE, E_GAME_AI_SKILL.GAME_AI_SKILL_MASTER,
+        E_GAME_AI_SKILL.GAME_AI_SKILL_GRAND_MASTER, E_GAME_AI_SKILL.GAME_AI_SKILL_MAGNIFICIENT
+    };
+    private static readonly string[] skillTextKeys =
+    {
+        "key_cue_level_beginner", "key_cue_level_ameteur", "key_cue_level_skilled",
+        "key_cue_level_pro", "key_cue_level_shark", "key_cue_level_expert",
+        "key_cue_level_elite", "key_cue_level_master", "key_cue_level_grand_master",
+        "key_cue_level_magnificent"
+    };
+
     //-----------constructor for normal player----------
     public CPlayerUnit()
     {
@@ -190,33 +209,10 @@
 	//-------------------------
 	public virtual  string getSkillText()
     {
-        // Maps each skill tier to a text key; any enum value not listed returns null, so callers
-        // must handle that.
-        switch (skill)
-        {
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_JUNIOR:
-                return "key_cue_level_beginner";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_AMETEUR:
-                return "key_cue_level_ameteur";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_SKILLED:
-                return "key_cue_level_skilled";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_PRO:
-                return "key_cue_level_pro";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_SHARK:
-                return "key_cue_level_shark";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_EXPERT:
-                return "key_cue_level_expert";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_ELITE:
-                return "key_cue_level_elite";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_MASTER:
-                return "key_cue_level_master";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_GRAND_MASTER:
-                return "key_cue_level_grand_master";
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_MAGNIFICIENT:
-                return "key_cue_level_magnificent";
-            default:
-                return null;
-        }
+        // Returns the text key at the skill's position in skillTiers; any enum value not listed
+        // returns null, so callers must handle that.
+        int tier = System.Array.IndexOf(skillTiers, skill);
+        return tier < 0 ? null : skillTextKeys[tier];
 	}
 	
 	
@@ -248,33 +244,9 @@
 	//----------------------------
 	public virtual  int getPlayerStrenth()
     {
-        // Ranks skill tiers from 1 for junior up to 10 for magnificent; an unlisted value gives 0.
-        switch (skill)
-        {
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_JUNIOR:
-                return 1;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_AMETEUR:
-                return 2;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_SKILLED:
-                return 3;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_PRO:
-                return 4;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_SHARK:
-                return 5;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_EXPERT:
-                return 6;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_ELITE:
-                return 7;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_MASTER:
-                return 8;
-
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_GRAND_MASTER:
-                return 9;
-            case E_GAME_AI_SKILL.GAME_AI_SKILL_MAGNIFICIENT:
-                return 10;
-            default:
-                return 0;
-        }
+        // Ranks skill tiers from 1 for junior up to 10 for magnificent by their position in
+        // skillTiers; an unlisted value is not found (-1), so it gives 0.
+        return System.Array.IndexOf(skillTiers, skill) + 1;
 	}
 
     public virtual void print()
